In the anisotropic surfaces window, adding a surface can give it the same name as one already in the list. For example, if the user deletes the second of three surfaces and then clicks add, there are two surfaces numbered 3. A newly added surface should always get a default name that no listed surface has, so the user can tell the entries apart. Numbering should stay as it is when there is no clash.

The add handler takes its number from the list length: `newPointSetNumber` is `tcListDisplayed.Count + 1`, and that value feeds both the default colour and the name, which is the role text, a space and the number. This only works while no name in the list is already the default name for the count plus one. Nothing in the handler compares the new name with the names already there, and the window also lets the user delete entries, so the assumption breaks easily.

Take three sets numbered 1, 2 and 3. Deleting the second leaves two, so the next add computes 2 + 1 = 3 and creates a second " 3" with default colour 3, the same number the remaining set was made with. A rename does it too: with two sets, one of which the user has called by the role text and " 3", the next add repeats that name. The first surface of an empty library is probably numbered from the caller's count and not from 1, which would produce the same clash after a couple of adds without any delete; that is worth confirming when testing.

I want to keep count plus one as the starting point and step upwards only while the default name for that number is taken. With 1 and 3 left, the start is 3, which is taken, so the new set becomes 4 in both name and colour. With 1 and 2 in the list, the start is 3, which is free, so the result is what it is today. Filling the lowest gap would be an alternative, but it would hand a deleted surface's number to a new one and would change results where there is no clash now. A running counter would need to be kept in step with renames, whereas reading the names at the moment of the click needs no extra state.

The check has to compare exactly the text that will be assigned, so I put the name format in one small helper and use it both for the search and for the new data object. The comparison is exact: a name that differs by case or a trailing space counts as different. The search ends because the list is finite and each step tries a different name. On an empty list it gives 1, as before, so the branch that sets `cur_set_indx` from the number receives the same value.

A test should pin down that deleting the middle of three and adding yields 4, that an unbroken list of two still yields 3, that a renamed entry matching the next default name is skipped, and that several adds in a row after a delete all produce distinct names. The colour should follow the number finally chosen, not the list length.

@@ -274,9 +274,10 @@
         #region Add and Delete Button Handlers
         public virtual void addButtonHandler(object sender, RoutedEventArgs args)
         {
-            // The number comes from the list count. Example: with 2 sets the new one gets default
-            // colour 3 and the role name with " 3".
-            int newPointSetNumber = (tcListDisplayed.Count) + 1;
+            // The number picks both the default colour and the default name. Example: with sets
+            // " 1" and " 3" left after a delete, the new one gets default colour 4 and the role
+            // name with " 4".
+            int newPointSetNumber = GetUnusedSurfaceNumber();
 
             if (tcListDisplayed.Count <= 0)
             {
@@ -284,7 +285,7 @@
             }
 
             AnisotropicSurfaceByLocationData newData = new AnisotropicSurfaceByLocationData(AnisotropicSurfaceData.getDefaultColor(newPointSetNumber)
-                , CAD3DGraph.ANISOTROPICSURFACE_ROLE + " " + (newPointSetNumber).ToString(), proj);
+                , GetDefaultSurfaceName(newPointSetNumber), proj);
 
             AnisotropicSurfaceByLocationDataViewModel newSurface = new AnisotropicSurfaceByLocationDataViewModel(newData);
             tcListDisplayed.Add(newSurface);
@@ -308,6 +309,28 @@
             {
                 return tcListDisplayed.Count > 0;
             }
+        }
+
+        /// <summary>
+        /// Default name of an added surface: the role text, a space and the number.
+        /// </summary>
+        private static string GetDefaultSurfaceName(int number)
+        {
+            return CAD3DGraph.ANISOTROPICSURFACE_ROLE + " " + number.ToString();
+        }
+
+        /// <summary>
+        /// Starts one past the list count and skips every number whose default name is already in
+        /// the list, which happens after a delete or a rename.
+        /// </summary>
+        private int GetUnusedSurfaceNumber()
+        {
+            int number = tcListDisplayed.Count + 1;
+            while (tcListDisplayed.Any(surface => surface.anisotropicSurfaceByLocationData.Name == GetDefaultSurfaceName(number)))
+            {
+                number++;
+            }
+            return number;
         }
 
         public virtual void deleteButtonHandler(object sender, RoutedEventArgs args)
